A battle result can be announced more than once. Every call to RemoveFromGrid re-runs the end-of-battle check. If a team is already empty, each further removal for that team shows the result again, plays the sound again, logs another analytics event and queues another exit call into GameManager. A draw reached after the exit has already run also sends a second exit, which can be a loss right after a level was completed. Each result should be announced once. A draw should still be able to replace a win or loss whose exit has not run yet, and once the scene has started to leave, the result should be final.

Today CheckBattleStatus holds no memory of what it has already decided. Every call first checks whether both lists are empty, and if so it announces a draw. Otherwise it looks only at the team named in the call, and if that team's list is empty it announces the matching result. Announcing a result does five things: it sets the status text, schedules an exit method by name with Invoke three seconds later, logs an analytics event, plays a sound, and then shows the panel and pauses the game audio. Nothing records that this has happened, so the next call that meets the same condition does all of it again.

The condition can easily be met twice. RemoveFromGrid finds the unit by row and column and removes it. If the unit is already gone, Find returns null and Remove(null) does nothing, but CheckBattleStatus still runs. Nothing in this class stops AIBehaviour from reporting the same cell twice, for example when a dying unit is hit again, or from reporting a loss for a team that is already empty. Each such call re-enters the branch for an empty team.

Here is a concrete case in campaign mode, with TeamA holding two units and TeamB one. The last TeamB unit is removed, so the counts are 2 and 0. The TeamB branch shows "YOU  WIN  !", schedules TaskComplete, logs "Level Complete", fills the win summary and plays the victory sound. If the same removal is reported again, the counts are still 2 and 0 and the same branch fires again. Now two TaskComplete calls are queued and GameManager.Instance.TaskComplete runs twice. Analytics also shows two level completions.

The draw path has a related hole. Its comment says CancelInvoke drops a result queued when one team emptied earlier, so only the draw's exit runs. That only holds while the earlier exit is still waiting. If TeamB empties, TaskComplete runs three seconds later, and the last TeamA unit is removed after that, then CancelInvoke has nothing to cancel. The draw schedules TaskFailed, and GameManager.Instance.GameLoose(0) follows a completed level.

What I want is a small piece of state on the board. It records the result that has been announced and whether an exit method has already run. The counts only go down, so the result can only move in one direction: from nothing to a win for one side, and from there possibly to a draw. A draw never turns back into a win, and one side's win cannot become the other side's, because that would need both lists empty, which is a draw. So the rule is simple. Announce a result only when it differs from the one already announced and no exit has run yet. The existing draw-overrides-pending-win behaviour stays, because a draw differs from the win, and CancelInvoke still clears the queued exit.

To compare results I need them as values. I add a small private enum nested in the class, with None, TeamAWins, TeamBWins and Draw, named by the winning side. It is private and not serialized, so nothing in the scene setup touches it. A resolver turns the counts and the team that just lost a unit into one of these values. It returns Draw when both lists are empty. It returns TeamBWins when the reporting team is TeamA and TeamA is empty, and TeamAWins when the reporting team is TeamB and TeamB is empty. Otherwise it returns None. This keeps the existing rule that only the reporting team is checked. If the resolver looked at both counts on every call, it would change behaviour for a team that started with no units: today a removal from the other team announces nothing in that case.

An alternative would be to skip the check in RemoveFromGrid whenever Remove returns false. That handles a duplicate report of the same cell. It does not handle a genuine draw arriving after the exit has run, and it makes the board's verdict depend on how the lists were edited rather than on what state they are in. Another option is to set a single "finished" flag the first time any result is announced. That would break the documented draw override, since a draw reached within the three-second window would then be ignored. Keeping the last announced outcome plus a separate exited flag covers both cases.

The guard sits at the top of CheckBattleStatus. It returns early when the resolved outcome is None, equals announcedOutcome, or when battleExited is set. Otherwise it stores the new outcome and carries on. The draw branch then tests the resolved outcome instead of re-reading the counts, and keeps its CancelInvoke. I reword that comment so it says the cancel only helps while the earlier exit has not yet run. The else branch and its per-mode switches stay exactly as they are. Their inner count checks are now always true when reached, but they remain correct, and leaving them keeps every text, sound and analytics identifier as it is.

The exited flag has to be set wherever the scene starts to leave. That means TaskComplete, TaskFailed and LoadNextScene, the three names that Invoke calls by string. Each sets battleExited first and then does what it does today. The strings passed to Invoke do not change, so the existing warning about renaming these methods still applies.

I also update the file's header comment. It currently says the check shows the panel, plays a sound, logs an event and invokes the exit. It should now say that each result is announced once, that a draw can still replace a pending win or loss, and that once an exit has run the result is final.

Edge cases. A removal for a team value that is neither TeamA nor TeamB still announces a draw if both lists are empty and nothing otherwise, which matches the present default branch. A game mode outside 1 to 4 still shows the panel with no exit. Because the outcome is then recorded, repeated calls no longer keep re-showing it, which is harmless. The state does not need resetting, because each battle scene gets a fresh MatrixGrid, so the fields start as None and false.

Back to the earlier example under the new lines. The first removal of the last TeamB unit resolves to TeamAWins, which differs from None. It is announced once, with the same text, exit, analytics event, stats and sound as today. The duplicate report resolves to TeamAWins again, equals announcedOutcome, and returns. Only one TaskComplete is queued. If the last TeamA unit then falls within three seconds, the outcome is Draw. It is announced, CancelInvoke drops the pending TaskComplete, and TaskFailed is queued, as today. If that unit falls after TaskComplete has run, battleExited is true and nothing else happens.

A test should cover four things. First, two removals for an already-empty team produce exactly one analytics event and one scheduled exit. Second, a draw within the window replaces a pending win and only the draw's exit runs. Third, a draw after an exit has run changes nothing. Fourth, the win text and exit for each game mode are the same as before.

@@ -2,9 +2,11 @@
  * Runs the battle scene's board: it builds a 3D cell grid for each team, spawns the teams handed
  * over by GameManager on their cells, and tracks the survivors. RemoveFromGrid is called for each
  * lost unit; it updates the two energy bars and runs CheckBattleStatus. That check decides win,
- * loss or draw by game mode, shows the status panel, plays a sound, logs an analytics event and,
- * after 3 seconds, invokes the matching exit method. The team lists are new lists, so losses here
- * leave GameManager's lists unchanged.
+ * loss or draw by game mode and announces each result only once: it shows the status panel, plays
+ * a sound, logs an analytics event and, after 3 seconds, invokes the matching exit method. A draw
+ * may still replace a win or loss whose exit has not run yet; once an exit method has run, the
+ * result is final. The team lists are new lists, so losses here leave GameManager's lists
+ * unchanged.
  */
 using BrireLio.GameDevKit;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
     /// Starting team sizes, used as the denominators of the energy bars and in analytics.
     /// </summary>
     public int TotalTeamA, TotalTeamB;
+
+    /// <summary>
+    /// The results CheckBattleStatus can reach, named by the winning side.
+    /// </summary>
+    enum BattleOutcome
+    {
+        None,
+        TeamAWins,
+        TeamBWins,
+        Draw
+    }
+
+    // The result last shown on the status panel, so a later call that reaches the same result
+    // does not show, sound, log or schedule it again.
+    BattleOutcome announcedOutcome = BattleOutcome.None;
+
+    // Set when an exit method runs; after that the scene is leaving and no result may follow.
+    bool battleExited;
 
     
     private void Start()
@@ -190,11 +210,22 @@
 
     void CheckBattleStatus(Teams Team)
     {
+        BattleOutcome outcome = ResolveOutcome(Team);
+
+        // Nothing is announced while the reporting team still has units, a result already shown
+        // is not repeated when more removals arrive for an empty team, and nothing follows once
+        // an exit method has run.
+        if (outcome == BattleOutcome.None || outcome == announcedOutcome || battleExited)
+        {
+            return;
+        }
+        announcedOutcome = outcome;
+
         // Both teams empty counts as a draw, and single player treats a draw like a loss.
-        if (TeamA.Count == 0 && TeamB.Count == 0)
-        {
-            // CancelInvoke drops any exit already scheduled, such as a result queued when one team
-            // emptied earlier, so only the draw's exit runs.
+        if (outcome == BattleOutcome.Draw)
+        {
+            // CancelInvoke drops an exit queued when one team emptied earlier, as long as it has
+            // not run yet, so only the draw's exit runs.
             CancelInvoke();
             switch (GameManager.Instance.GameMode)
             {
@@ -311,8 +342,34 @@
         }
     }
 
+    /// <summary>
+    /// Works out the result after a unit of the given team was lost: a draw when both teams are
+    /// empty, otherwise a win for the other side when that team is empty, and None while it still
+    /// has units.
+    /// </summary>
+    BattleOutcome ResolveOutcome(Teams Team)
+    {
+        if (TeamA.Count == 0 && TeamB.Count == 0)
+        {
+            return BattleOutcome.Draw;
+        }
+
+        // Only the team that just lost a unit is checked, because the other team's count did
+        // not change.
+        switch (Team)
+        {
+            case Teams.TeamA:
+                return TeamA.Count == 0 ? BattleOutcome.TeamBWins : BattleOutcome.None;
+            case Teams.TeamB:
+                return TeamB.Count == 0 ? BattleOutcome.TeamAWins : BattleOutcome.None;
+            default:
+                return BattleOutcome.None;
+        }
+    }
+
     void TaskComplete()
     {
+        battleExited = true;
         BattleStatusPanel.SetActive(false);
         GameManager.Instance.TaskComplete();
     }
@@ -325,6 +382,7 @@
 
     void TaskFailed()
     {
+        battleExited = true;
         BattleStatusPanel.SetActive(false);
         GameManager.Instance.GameLoose(0);
     }
@@ -334,6 +392,7 @@
     /// </summary>
     void LoadNextScene()
     {
+        battleExited = true;
         Fader.Instance.FadeIn(1.5f).LoadLevel("PlayerSelection").FadeOut(1.5f);
     }
 
